This on-type formatting test can pass while checking nothing. If a test file loads no documents, or none of its documents carries a marked index, every document is skipped. The case then goes green without a single assertion, and the comment in the loop even says so. A broken test file, a renamed entry in the file list, or a change to how indices are marked would all go unnoticed. Each case should fail unless at least one document was actually checked, and the failure should say which test file was affected and which documents had no index.

Today the `Test` method loads the documents for `testDataRelPath`, starts the server, and opens every file. It then loops over the documents, and the first thing the loop does is `if (!testContent.HasIndex) continue;`. Every assertion in the method lives inside that loop, after the skip. So whenever no document has an index, the method finishes without calling `Should()` at all and xunit reports the case as passed. The comment above the skip admits this ("a case where no file has one passes without any assertion"), so it is a known hole rather than an oversight in reading.

There are two ways the loop body never runs. `GetTestContentAsync` might return nothing, for example because an entry in `_filesToTest` is misspelt or the resource layout changes. Or it might return documents, none of which contain the index marker, for example because the marker syntax changes or someone edits a test file and drops it. In both cases the twelve theory cases described in the `GetTestData` comment can all go green without exercising the server. That defeats the point of a regression test for auto-indent.

The fix I want is to turn "nothing was checked" into a failure, without changing what is checked when documents do have an index. I see two checks. Right after loading, I assert that `documentsToAnalysis` is not empty, with a message naming `testDataRelPath`. That catches the missing-file case early and points at the cause. Then, inside the loop, I record the path of every document I skip and every document I check. After the loop I assert that the checked list is not empty. The message names the test file and lists the documents that had no index, so the person fixing it knows where to look.

I thought about a simpler alternative the code suggests: replace the `continue` with an assertion that every document has an index. That would be wrong. A test file may reasonably hold several documents where only one marks the cursor, for example a namespace file that references a second document. The existing skip exists for that reason. Requiring at least one indexed document per case keeps the skip for helper documents and still closes the hole. A bare counter would also do, but keeping the skipped paths costs little and makes the failure message far more useful.

For the bookkeeping I use two `List<string>` of `uri.Path`. `uri.Path` is already used in the existing failure messages, so it is a known-good way to name a document here. `string.Join` is from the base library, and the lists need no new import, since the file already uses `IEnumerable<>` without an explicit `using`, which points to implicit usings being on. The not-empty assertion on `documentsToAnalysis` uses FluentAssertions' collection assertions, the same family as the `NotBeEmpty` already used on `onTypeResult`.

Take two inputs. First, "Class.elrovex.dsl" where the single document has a marked index, with `useSpaces` true and `tabSize` 4. Today the loop requests formatting and expects the first edit to be four spaces. Under the new lines it does exactly the same, records the document as checked, and the final assertion passes because the checked list holds one path. Second, a test file whose only document has lost its marker. Today the loop hits `continue`, nothing is asserted, and the case passes. Under the new lines the document path goes into the skipped list, the checked list stays empty, and the case fails with a message that names the test file and that document.

Edge cases: if `GetTestContentAsync` returns documents but the server fails to initialize, behaviour is unchanged, because the new assertions come before `InitializeAsync` or after the loop. If several documents have indices, every one is still checked as before, and the final assertion passes. The existing per-document assertions on `onTypeResult` and `firstEdit.NewText` are untouched, including the empty reason on the tab check. That one is a separate wording issue, so I leave it for another time.

Comments need updating so they stay true. The loop comment must no longer claim that such a case passes. The file header should say that a case fails when no document is checked. The `GetTestData` summary should mention that each of those cases must actually exercise at least one document. I keep the method signature, the member data and the test names as they are, so the theory still enumerates the same twelve cases.

What the test pins down afterwards: every case sends at least one on-type formatting request and asserts on the result. Cases whose test data is missing or unmarked fail loudly instead of passing silently. The indentation expectations for spaces and tabs are exactly as strict as before.

@@ -1,7 +1,8 @@
 /*
  * Checks that on-type formatting after a newline returns one indent unit for the parsed test
  * files. Each case loads the files, starts the server, opens the files, then sends the request at
- * each file's marked index.
+ * each file's marked index. A case fails when the test data yields no documents or when none of
+ * its documents has a marked index, so no case can pass without checking anything.
  */
 using FluentAssertions;
 using ELROVEX.DSL.LSP.Tests.Abstract;
@@ -19,7 +20,7 @@
 
     /// <summary>
     /// Three files times four option combinations (spaces or tabs, tab size 2 or 4) gives twelve
-    /// cases.
+    /// cases. Each case must check at least one document with a marked index.
     /// </summary>
     public static IEnumerable<object[]> GetTestData
     {
@@ -41,15 +42,28 @@
     {
         var documentsToAnalysis = await GetTestContentAsync(testDataRelPath);
 
+        documentsToAnalysis.Should().NotBeEmpty($"test data {testDataRelPath} contains no documents");
+
         var (client, _) = await InitializeAsync();
 
         OpenAllFiles(client, documentsToAnalysis);
 
+        // Track which documents were checked and which were skipped, so a case that checks nothing
+        // fails and says why.
+        var checkedDocuments = new List<string>();
+        var documentsWithoutIndex = new List<string>();
+
         foreach (var (uri, testContent) in documentsToAnalysis)
         {
-            // Files without a marked index are skipped, so a case where no file has one passes
-            // without any assertion.
-            if (!testContent.HasIndex) continue;
+            // Files without a marked index are skipped; they may only be helpers for another
+            // document. The check after the loop makes sure at least one document was tested.
+            if (!testContent.HasIndex)
+            {
+                documentsWithoutIndex.Add(uri.Path);
+                continue;
+            }
+
+            checkedDocuments.Add(uri.Path);
 
             var position = testContent.GetPositionAtIndex();
 
@@ -76,5 +90,11 @@
             if (useSpaces) firstEdit.NewText.Should().Be(new string(' ', tabSize), "wrong indention");
             else firstEdit.NewText.Should().Be("\t", "");
         }
+
+        // A case where no document has a marked index would otherwise pass without any assertion,
+        // hiding a broken test file or a change in how indices are marked.
+        checkedDocuments.Should().NotBeEmpty(
+            $"test data {testDataRelPath} has no document with a marked index, so nothing was checked " +
+            $"(documents without index: {string.Join(", ", documentsWithoutIndex)})");
     }
 }
